A template that has no variables, or whose variables carry neither text nor a CSS class, currently renders as null instead of its own HTML, so a purely static template loses its whole content. Rendering should return the template's HTML unchanged when there is nothing to fill in.

A template whose HTML was never set also fails with a bare null reference error as soon as a variable has a value. That case should raise an invalid operation error that names the template and the placeholder that could not be filled. With no HTML and nothing to fill in, the result stays null.

StringWithVarialbles starts with validString set to null and only gives it a value inside the loop, when some variable has a Text or a CssClass. If the loop never reaches such a variable, the method returns that initial null. The comment at the top of the method says so openly, but it describes an awkward result rather than a useful one: the HTML is sitting in HtmlText and is simply never used.

This is easy to run into, because the constructor gives every template an empty Vars dictionary. Take a template named "footer" with HtmlText "<hr/>" and no variables. Today the method returns null. The same template with one variable whose Text and CssClass are both null also returns null. In both cases the sensible answer is "<hr/>", since filling in nothing should leave the template as it was.

The cause is that null does double duty. It is the starting value, and it is also the signal for "no substitution has happened yet", which is why each of the two substitutions needs a pair of branches: one that continues from validString and one that begins from HtmlText. If validString begins as HtmlText, the signal is no longer needed. The first replacement works on the template's HTML and each later one works on the previous result, exactly as the paired branches arrange it now, and the case without replacements falls out correctly.

I could instead keep the loop and return HtmlText at the end when validString is still null. That would fix the static template with one line, but it would keep the four branches whose only purpose is to work around the wrong starting value, and it would do nothing for the second problem below. Starting from the right value is the smaller idea, even if it touches more lines.

The second problem is a template whose HtmlText was never set. The constructor argument goes to Name, so it is plausible for someone to pass the markup there by mistake, or to forget the property altogether. Today, with a variable "title" whose Text is "Hello", the code calls Replace on a null HtmlText and throws a NullReferenceException that says nothing about which template is at fault. There is a value to place and nowhere to place it, so failing is right, but the failure should be readable. I want an InvalidOperationException, because the object is in the wrong state and no argument is at fault. For a template named "header" the message becomes: Template 'header' has no HTML text to fill _title@_ into.

When HtmlText is null and no variable has a value, I keep returning null. Nothing is lost in that case, the present result is also null, and throwing there would break a caller that builds a template and renders it before giving it any content. I also don't want to turn the missing HTML into an empty string, since that would silently drop the variable's value and hide the mistake.

Both the text and the CSS substitution need the same check, so it belongs in one small private method that takes the current HTML, the placeholder and the value. The check has to sit at the point of substitution and not at the top of StringWithVarialbles, because only there is it known that a value really exists. The placeholder formats, _name@_ for text and $name@$ for the CSS class, stay as they are, and so does the order: text before CSS within each variable, and variables in the order the dictionary yields them.

For ordinary templates the outcome does not move. With HtmlText "<p class='$title@$'>_title@_</p>" and a variable "title" that has Text "Hello" and CssClass "big", both the present and the new code give "<p class='big'>Hello</p>". A variable with an empty string as its Text still counts as having a value, because the test is against null, so its placeholder is still blanked out. Placeholders for variables without a value stay in the result as they do now; in a template where no variable has a value, they now become part of the returned HTML instead of disappearing behind a null.

Some comments have to follow. The constructor comment should say that nothing can be filled in until HtmlText is set, the property's documentation should mention the null starting state, and the method needs a real description of its return value and its exception. The one thing to check outside this class is whether any caller treats a null result as "no variables"; such a caller would now receive the HTML, which is probably what it wants anyway.

Tests should pin down the static template with an empty Vars, the variable with neither value, the missing HTML with and without a value to place, and the ordinary case with both text and CSS. For the exception, I would assert the type and that the message contains the template's name and the placeholder.

@@ -23,13 +23,14 @@
 		public BBMLHTMLTemplate( string value)
 		{
 			// The constructor argument becomes Name, not HtmlText. HtmlText stays null until it is
-			// set, and StringWithVarialbles reads it as soon as any variable has Text or CssClass.
+			// set, and StringWithVarialbles cannot fill in any Text or CssClass before that.
 			Name =value;
 			Vars = new Dictionary<string, BBMLVariable> {};
 		}
 		
 		/// <summary>
-		/// Gets or sets the html text.
+		/// Gets or sets the html text. It is null until it is set, and it has to be set
+		/// before a variable with a text or a css class can be filled in.
 		/// </summary>
 		/// <value>
 		/// The html text.
@@ -65,32 +66,52 @@
 		}
 		
 		/// <summary>
-		/// Change all the text and css elements in the HTML template..
+		/// Change all the text and css elements in the HTML template.
+		/// Variables without a text or css class leave their placeholders untouched.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// The html text with the variables filled in. When there is nothing to fill in,
+		/// this is <see cref="HtmlText"/> as it stands, which is null if it was never set.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// A variable has a text or css class, but <see cref="HtmlText"/> is not set.
+		/// </exception>
 		public string StringWithVarialbles()
 		 {
-		 	// Returns null, not HtmlText, when Vars is empty or no variable has Text or CssClass.
-		 	// The first substitution starts from HtmlText, and later ones build on that result.
-		 	string validString = null;
+		 	// Start from the template itself, so that a template with nothing to fill in
+		 	// comes back unchanged. Each substitution builds on the previous result.
+		 	string validString = HtmlText;
 		 	
 		 	foreach(KeyValuePair< string, BBMLVariable> item in Vars)
 		 	{
 		 		BBMLVariable bbmlVar = item.Value;
 		 		 
 		 		//add text
-		 		if ( bbmlVar.Text != null && validString != null )
-		 			validString = validString.Replace( String.Format("_{0}@_", bbmlVar.Name) , bbmlVar.Text );
-		 		else if ( bbmlVar.Text != null )
-		 			validString = HtmlText.Replace(String.Format("_{0}@_", bbmlVar.Name), bbmlVar.Text );
+		 		if ( bbmlVar.Text != null )
+		 			validString = FillPlaceholder( validString, String.Format("_{0}@_", bbmlVar.Name), bbmlVar.Text );
 		 		//add css
-		 		if ( bbmlVar.CssClass != null && validString != null )
-		 			validString = validString.Replace(String.Format("${0}@$", bbmlVar.Name) , bbmlVar.CssClass );
-		 		else if ( bbmlVar.CssClass != null )
-		 			validString = HtmlText.Replace(String.Format("${0}@$", bbmlVar.Name),bbmlVar.CssClass );
+		 		if ( bbmlVar.CssClass != null )
+		 			validString = FillPlaceholder( validString, String.Format("${0}@$", bbmlVar.Name), bbmlVar.CssClass );
 		 	}
 		 	
 		 	return validString;
+		 }
+		
+		/// <summary>
+		/// Replaces every occurrence of a placeholder in the html.
+		/// </summary>
+		/// <param name="html">The html filled in so far.</param>
+		/// <param name="placeholder">The placeholder to look for.</param>
+		/// <param name="value">The value to put in its place.</param>
+		/// <returns>The html with the placeholder replaced.</returns>
+		private string FillPlaceholder( string html, string placeholder, string value)
+		 {
+		 	// There is a value to place but no html to place it in: name the template at fault.
+		 	if ( html == null )
+		 		throw new InvalidOperationException(
+		 			String.Format("Template '{0}' has no HTML text to fill {1} into.", Name, placeholder) );
+		 	
+		 	return html.Replace( placeholder, value );
 	
 		 }
 
